When the preorder editor page is built, a style key that is missing from the application resources silently gives an unstyled control. A key that holds something other than a style ends in a cast error that never names the key. A translation key that yields no binding is passed on just as quietly. Please make each of these cases leave a warning in the trace output that names the page, the key and what is wrong, without repeating the same warning endlessly. What the page shows, and where it fails, should stay as it is today.

The page gets its styles through FindResource and its localized texts through Translate. FindResource starts with a null value, asks Application.Current?.Resources for the key, ignores the boolean that TryGetValue gives back and returns whatever is in value. The comment there admits that null comes back when the key or the application is missing, so two different causes already collapse into one silent result. A null cast to Style is legal, so the callers carry on and the control just looks wrong.

The third case is noisier but no more helpful. The summary on FindResource says that a value which is not a Style makes the callers' cast throw. That InvalidCastException names the two types, not the resource key, and the throw happens in the caller after the key has already been used up. Translate has a similar gap: it hands on the result of ProvideValue(null) unchecked, so a null binding travels to the caller with no trace of the translationKey behind it. Whether the extension ever returns null is something I still have to check, but this is the last point where key and result are known together.

So the reporting belongs inside these two helpers. Doing it at the call sites would mean repeating the same check for every control. I also leave the outcomes alone: throwing from FindResource on a missing key would turn a cosmetic fault into a page that does not open, and swapping a wrong-typed value for null would hide an error that surfaces today. The helpers return exactly what they return now and only say something first.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no constructor parameter, which matters because the view is registered with ViewFactory.Register and has a parameterless constructor. Debug.WriteLine is the obvious alternative, but it vanishes from release builds, and a resource dictionary that differs there is a case worth seeing. Trace calls stay in as long as the TRACE symbol is defined, which is probably so here because it is the SDK default.

Take the key "SmallGray" when the application has no such entry. Today TryGetValue returns false, value is null, null is returned and nothing is written. With the change null is still returned, and the trace gets "PreorderEditorView: resource 'SmallGray' not found in the application resources." If the same key holds the string "gray", the string is returned now and afterwards, and the caller's cast still throws, but a warning saying that 'SmallGray' is a System.String, not a Style, comes just before it.

The lookup has to be split to tell the cases apart. With no current application I report that and leave value null, as the conditional access does now. An entry that is present but holds null is neither missing nor a Style, so the type name is read with a null-conditional and falls back to the word null; otherwise the diagnostic itself could throw. A Style passes all the checks and writes nothing, so a healthy page stays silent.

Repetition is the other thing to settle. One style key probably serves several labels, and the page is built anew each time it is opened, so a plain warning per lookup would flood the output. I keep a static set of the messages already written and write only when a message is new. The key and the cause are both part of the message, so a different fault on the same key still gets through. The set is small, because the keys are presumably fixed in code. I take a lock around the Add, since nothing in these helpers guarantees that every page is built on one thread, and a diagnostic must not corrupt its own state.

A test can attach a trace listener and ask for an absent key twice, expecting null both times and one warning with the key in it. It should also cover a non-Style value, which must come back unchanged with its type named, and a real Style, which must produce no warning. As the set is static, each case needs its own key. The existing UI test that waits for "PreorderEditorView" should not be affected, because the new text goes to the trace and not to the page.

@@ -2,8 +2,10 @@
  * Builds the preorder editor page in code: a header, a scrolling form bound to the view model's
  * Preorder (route, date and time, payment mode, abilities, note) and a save button. The page is
  * disabled while IsBusy is true. Translate supplies localized text bindings and FindResource
- * supplies styles.
+ * supplies styles; both report keys they cannot resolve properly as trace warnings.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using QuateRen.PelraNex.Mobile.Common.Converters;
 using QuateRen.PelraNex.Mobile.Common.Entities;
 using QuateRen.PelraNex.Mobile.Common.Extensions.MarkupExtensions;
@@ -17,6 +19,9 @@
 namespace QuateRen.PelraNex.Mobile.PassengerApp.Views;
 public partial class PreorderEditorView : Common.Views.ViewBase
 {
+    // Problems already written to the trace output, shared by all instances of the page.
+    private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
     public PreorderEditorView()
     {
         InitializeComponent();
@@ -268,18 +273,52 @@
     private static BindingBase Translate(string translationKey)
     {
         var extension = new TranslateMarkupExtension { TranslationKey = translationKey };
-        return ((IMarkupExtension<BindingBase>)extension).ProvideValue(null);
+        var binding = ((IMarkupExtension<BindingBase>)extension).ProvideValue(null);
+        if (binding is null)
+        {
+            ReportProblem($"translation key '{translationKey}' produced no binding.");
+        }
+        return binding;
     }
 
     /// <summary>
     /// Only application resources are searched, not the page's. A value that is not a Style would
-    /// make the callers' (Style) cast throw.
+    /// make the callers' (Style) cast throw; it is reported first, so that the key is known.
     /// </summary>
     private static object FindResource(string key)
     {
         object value = null;
-        // Returns null when the key or application is missing.
-        Application.Current?.Resources.TryGetValue(key, out value);
+        var application = Application.Current;
+        // Returns null, with a warning, when the key or application is missing.
+        if (application is null)
+        {
+            ReportProblem($"resource '{key}' not looked up, there is no current application.");
+        }
+        else if (!application.Resources.TryGetValue(key, out value))
+        {
+            ReportProblem($"resource '{key}' not found in the application resources.");
+        }
+        else if (value is not Style)
+        {
+            ReportProblem($"resource '{key}' is a {value?.GetType().FullName ?? "null"}, not a Style.");
+        }
         return value;
     }
+
+    /// <summary>
+    /// Writes a trace warning, once per distinct problem, so that repeated lookups of one key do
+    /// not flood the output.
+    /// </summary>
+    private static void ReportProblem(string problem)
+    {
+        bool isNew;
+        lock (ReportedProblems)
+        {
+            isNew = ReportedProblems.Add(problem);
+        }
+        if (isNew)
+        {
+            Trace.TraceWarning(nameof(PreorderEditorView) + ": " + problem);
+        }
+    }
 }
